When someone picks a profile in the security profile search and nothing happens, a debug session offers no clue why. The choice can be dropped because the list gave no value, because the value is not a profile, because one was already sent in this load, or because nobody listens, and all of these look the same. Debug builds should say what the frame does on loading, filtering, selecting, asking for a new profile and closing, including why a request goes nowhere. What the user types must stay out of the output, and behaviour must not change.

The frame's whole job is to turn user actions into events for its owner, and today it does so in complete silence. When everything works that is fine. When a tap leads nowhere, someone with a debugger attached has to set breakpoints and reproduce the tap, because several different conditions end in exactly the same outcome: no event and no trace.

The selection path is the worst of it. ListBox_ItemSelected does nothing if e.Value is null. If the value is something other than a PerfilSeguridad, the cast yields null and SendPerfilSeleccionado drops it. If yaSeleccionado is true, the method returns at once. If OnPerfilSeleccionado has no subscriber, the combined condition fails and the method ends. These four causes point to four different places to look, namely the list, the data behind it, the once-per-load guard and the owner's wiring, yet from outside they cannot be told apart.

The same gap exists on a smaller scale in SendOnNuevoPerfil and Close. Each raises its event only if someone is subscribed and otherwise falls through. Close matters particularly, since it only raises OnClosed, so a missing subscriber looks to the user like a dead button. The owner I know of, the security region, subscribes to all three events, but a mistake there or in a second owner would be equally quiet.

I want one small private method, Trazar, that formats a message and hands it to Debug.WriteLine. Marking it with Conditional("DEBUG") means that calls to it, along with the evaluation of their arguments, disappear from builds that do not define that symbol. That suits a screen that refilters on every keystroke: release builds pay almost nothing, and nobody has to wrap each call in a preprocessor block. I format the string myself rather than passing arguments to Debug.WriteLine, because some of its overloads treat a second string as a category and not as a format argument.

A line on its own is hard to place when the frame is loaded several times, and the guard is defined per load. So I keep a counter, numeroCarga, raise it at the start of the Loaded handler and prefix every line with it. It is 0 until the first load. That is a meaningful value and not an oddity: the region calls LoadAllPerfilesSeguridad straight after constructing the frame, so that first filtering most likely shows up as load 0, ahead of anything the user does.

In the Loaded handler I also trace the value of yaSeleccionado, and I do it first, before the handler resets it. That tells whether a profile had been sent before this load, which helps when the frame is shown again and the question is whether the last visit ended in a choice. If the trace came after the reset it would always say False and be worthless.

For filtering, the two callers, LoadAllPerfilesSeguridad and the TextChanged handler, both call the source directly. I route them through one private method, FiltrarPerfiles, which writes a line before the call and another after it. If the first appears without the second, the call threw. I prefer that to a try/catch that logs and rethrows, which would add error handling around code that has none today and would make the flow harder to read for no extra information.

What the filter line carries needs some care. The typed text is whatever the user chooses to enter, so it does not belong in a log; I write only its length and where the call came from. The length goes through string.IsNullOrEmpty, because the present code passes the text on without ever dereferencing it, and a diagnostic must not be the thing that introduces an exception in debug builds. I also leave out the number of matches. The source may well fill itself later or in pieces, so a count taken right after the call could mislead, and I would have to check that type first.

In the selection path I split the combined condition into separate early exits, each with its own message. The order of the checks has no outward effect here: a null profile or a missing subscriber still leaves yaSeleccionado unset, so a later selection can still go through, and the flag is still set before the event is raised. In ListBox_ItemSelected I keep passing the result of the cast to SendPerfilSeleccionado even when it is null, and just before that I trace the actual type of the value. A wrong type therefore produces two lines, the type and then the reason it was dropped, which is what one wants when the list is bound to unexpected data.

I also trace after the handlers of OnPerfilSeleccionado return. With only a line before the event, an ignored second selection could be either a quick second tap or a handler calling back into the method. With both lines, a rejection that lands between them is a callback and one that lands after them is a later call. The profile itself is not described in the output, for the same reason that the search text is not.

Take a user who taps a valid profile twice during the first load, with a subscriber attached. Now, the first tap raises the event, the second hits the yaSeleccionado check and returns, and the output stays empty. Afterwards, the event is still raised once, and the output shows "FrameBusquedaFichaSeguridad [load 1] Sending the selected profile", then "OnPerfilSeleccionado handlers returned" and finally "Profile selection ignored: one was already sent in this load", the last two with the same prefix.

Take instead typing "ana" so that the handler runs with three characters. Now the source is filtered with "ana" and nothing is written. Afterwards the source receives the same "ana", and the output has "Filtering from tbEntrada, 3 characters" followed by "Filter from tbEntrada returned". The letters themselves never appear. Opening the frame with no subscriber for OnClosed and calling Close still raises nothing, but leaves "Close ignored: OnClosed has no subscriber".

Nothing changes for callers. The public methods and events keep their names and signatures, exceptions from the source or from handlers still travel up untouched, and SendOnNuevoPerfil still has no once-per-load guard, so each click raises its event again. The only new imports are System.Diagnostics and System.Globalization, the latter so that numbers are formatted the same way whatever the regional settings.

A test should pin down the behaviour that the restructured conditions must preserve, not the wording of the messages. The useful cases are that sending null and then a real profile raises the event once with the real profile, that sending without a subscriber and then with one still raises it, that two sends in a row raise it once, and that a handler which calls SendPerfilSeleccionado again does not cause a second event. If a test project covers this control, a check that the traced output never contains the search text would also be worth having.

@@ -6,6 +6,8 @@
  * next.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using DRADEVO.Base;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,12 @@
         /// </summary>
         private bool yaSeleccionado = false;
 
+        /// <summary>
+        /// Counts the loads of the frame, so the diagnostic lines of one load can be told from
+        /// those of the next. It is 0 until the first Loaded.
+        /// </summary>
+        private int numeroCarga = 0;
+
         public FrameBusquedaFichaSeguridad()
             : base()
         {
@@ -75,6 +83,10 @@
 
         void FrameBusquedaFichaSeguridad_Loaded(object sender, RoutedEventArgs e)
         {
+            numeroCarga++;
+            // Traced before yaSeleccionado is reset, so it still tells how the last load ended.
+            Trazar("Loaded, profile already sent before this load: {0}", yaSeleccionado);
+
             // Each load clears the search and focuses the input, and the cleared text refilters
             // the list.
             tbEntrada.UnMaskedText = "";
@@ -85,37 +97,67 @@
         public void LoadAllPerfilesSeguridad()
         {
             // An empty filter lists every profile.
-            sourcePerfilSeguridad.Filtrar("");
+            FiltrarPerfiles("", "LoadAllPerfilesSeguridad");
         }
 
         private void tbEntrada_TextChanged(object sender, TextChangedEventArgs e)
         {
-            sourcePerfilSeguridad.Filtrar(tbEntrada.Text);
+            FiltrarPerfiles(tbEntrada.Text, "tbEntrada");
+        }
+
+        /// <summary>
+        /// Filters the source and traces the call. Only the length of the text is written, never
+        /// what the user typed.
+        /// </summary>
+        private void FiltrarPerfiles(string texto, string origen)
+        {
+            Trazar("Filtering from {0}, {1} characters", origen,
+                string.IsNullOrEmpty(texto) ? 0 : texto.Length);
+            sourcePerfilSeguridad.Filtrar(texto);
+            // If this line is missing after the previous one, the filter threw.
+            Trazar("Filter from {0} returned", origen);
         }
 
         private void ListBox_ItemSelected(object sender, ItemSelectedEventArgs e)
         {
-            if (e.Value != null){
-                // A value that is not a PerfilSeguridad becomes null here, and
-                // SendPerfilSeleccionado then ignores it without setting the flag.
-                SendPerfilSeleccionado(e.Value as PerfilSeguridad);
-            }
+            if (e.Value == null) {
+                Trazar("List selection ignored: it carries no value");
+                return;
+            }
+
+            // A value that is not a PerfilSeguridad becomes null here, and
+            // SendPerfilSeleccionado then ignores it without setting the flag.
+            PerfilSeguridad perfil = e.Value as PerfilSeguridad;
+            if (perfil == null) {
+                Trazar("List selection is a {0}, not a PerfilSeguridad", e.Value.GetType().FullName);
+            }
+            SendPerfilSeleccionado(perfil);
         }
 
         public void SendPerfilSeleccionado(PerfilSeguridad perfil)
         {
             if (yaSeleccionado) {
+                Trazar("Profile selection ignored: one was already sent in this load");
                 return;
             }
 
             // A null profile, or having no subscriber, leaves yaSeleccionado unset so a later
             // selection can still go through.
-            if ((OnPerfilSeleccionado != null) && (perfil != null)) {
-                // The flag is set before the event is raised, so a handler that calls back into
-                // this method is ignored.
-                yaSeleccionado = true;
-                OnPerfilSeleccionado(this, new PerfilSeguridadSeleccionadoEventArgs(perfil));
-            }
+            if (perfil == null) {
+                Trazar("Profile selection ignored: there is no profile to send");
+                return;
+            }
+            if (OnPerfilSeleccionado == null) {
+                Trazar("Profile selection ignored: OnPerfilSeleccionado has no subscriber");
+                return;
+            }
+
+            // The flag is set before the event is raised, so a handler that calls back into
+            // this method is ignored.
+            yaSeleccionado = true;
+            Trazar("Sending the selected profile");
+            OnPerfilSeleccionado(this, new PerfilSeguridadSeleccionadoEventArgs(perfil));
+            Trazar("OnPerfilSeleccionado handlers returned");
         }
 
         public event EventHandler<PerfilSeguridadSeleccionadoEventArgs> OnPerfilSeleccionado;
@@ -127,11 +169,15 @@
 
         private void SendOnNuevoPerfil()
         {
-            if (OnNuevoPerfil != null) {
-                // Unlike the profile selection, this event has no once-per-load guard, so each
-                // click raises it again.
-                OnNuevoPerfil(this, new EventArgs());
-            }
+            if (OnNuevoPerfil == null) {
+                Trazar("New profile ignored: OnNuevoPerfil has no subscriber");
+                return;
+            }
+
+            // Unlike the profile selection, this event has no once-per-load guard, so each
+            // click raises it again.
+            Trazar("Requesting a new profile");
+            OnNuevoPerfil(this, new EventArgs());
         }
 
         public event EventHandler OnNuevoPerfil;
@@ -147,11 +193,27 @@
         /// </summary>
         public void Close()
         {
-            if (OnClosed != null) {
-                OnClosed(this, new EventArgs());
-            }
+            if (OnClosed == null) {
+                Trazar("Close ignored: OnClosed has no subscriber");
+                return;
+            }
+
+            Trazar("Closing");
+            OnClosed(this, new EventArgs());
         }
 
         public event EventHandler OnClosed;
+
+        /// <summary>
+        /// Writes one diagnostic line, marked with the current load. Calls to it are left out of
+        /// builds that do not define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Trazar(string formato, params object[] args)
+        {
+            string mensaje = string.Format(CultureInfo.InvariantCulture, formato, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "FrameBusquedaFichaSeguridad [load {0}] {1}", numeroCarga, mensaje));
+        }
     }
 }
